Anyone showing a technology field to a user must check UseDescription, choose between Description and the name, and work out how to show the linked data field. Only linked command-line parameters get the "<<Field>>" form ready-made. Please give TechnologyFieldInfo a read-only DisplayText that returns suitable text for every kind of field, linked or not, so screens stay consistent. Existing descriptions must stay as they are.

TechnologyFieldInfo carries Description next to a UseDescription flag, and the flag only tells a consumer which text to prefer. The choice itself is left to whoever displays the field. The linked command-line branch builds its own text with the link in double angle brackets, so a parameter with prefix "-n" and field "Name" reads "-n <<Name>>". For a field whose UseDescription is false, a screen that wants to show the link has to assemble that form itself, and two screens could easily do it differently.

I want the object to answer the question itself through DisplayText. When UseDescription is true it returns Description; otherwise it returns the name, followed by the linked field in the same bracketed form if there is one. The alternative the class suggests is to fill Description for every source and switch the flag on everywhere. That would change what any present reader of those two properties receives, so I leave both alone and put the new answer beside them. The bracket format moves into one small private helper used by both the command-line branch and DisplayText, because the point is that the two forms never drift apart.

Description, UseDescription and, judging by how it is assigned, the linked field name can be set after construction, so I compute the text on each read instead of storing it in the constructors. A field that does not use its description and is relinked later then shows its new link without further work. There are two edge cases. A field with no linked name, null or empty, must give the plain name and not a trailing "<<>>". A field that asks for its description but has an empty one falls back to its name, since a blank row helps nobody; a parameter without a prefix could probably end up that way.

Take a field named "Card Number", linked to "CardNo", with UseDescription false. At present the object offers those two strings separately and nothing combined; with the change DisplayText gives "Card Number <<CardNo>>", and just "Card Number" once the link is empty. The linked command-line parameter with "-n" and "Name" has the Description "-n <<Name>>" today, keeps exactly that through the helper, and returns the same string from DisplayText.

Nothing else has to change for this to work. The card design control decides on Writable whether a field accepts data, and that flag is untouched. If some grid builds its columns automatically from the public properties, it would gain one, which is worth checking. Tests should pin the linked and unlinked results for a field that does not use its description, the unchanged command-line text, the fallback to the name on an empty description, and that altering LinkedDataFieldName afterwards is reflected in the next read.

@@ -19,6 +19,36 @@
         public bool Readable { get; private set; }
         public bool Writable { get; private set; }
 
+        /// <summary>
+        /// Text to show a user for this field. Fields that use their description show it, and all
+        /// others show their name, followed by the linked data field in double angle brackets when
+        /// there is one. It is built on each read, so it follows later changes to the properties.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (this.UseDescription)
+                {
+                    // An empty description would leave nothing to show, so use the name instead.
+                    return string.IsNullOrEmpty(this.Description) ? this.Name : this.Description;
+                }
+
+                if (string.IsNullOrEmpty(this.LinkedDataFieldName))
+                {
+                    return this.Name;
+                }
+
+                return FormatLinkedField(this.Name, this.LinkedDataFieldName);
+            }
+        }
+
+        // The one place that defines how a link to a data field is written for the user.
+        private static string FormatLinkedField(string text, string linkedDataFieldName)
+        {
+            return string.Format("{0} <<{1}>>", text, linkedDataFieldName);
+        }
+
         public TechnologyFieldInfo(CommandLineParameter param)
         {
             this.ID = param.ID;
@@ -38,7 +68,7 @@
             else if (param is CommandLineParameterDataFieldLinked)
             {
                 this.LinkedDataFieldName = (param as CommandLineParameterDataFieldLinked).LinkedDataFieldName;
-                this.Description = string.Format("{0} <<{1}>>", param.CommandPrefix, this.LinkedDataFieldName);
+                this.Description = FormatLinkedField(param.CommandPrefix, this.LinkedDataFieldName);
             }
             else
             {
